When the robot mayor jumps, it drifts the way it is facing for the first half of the arc, then pops to its landing point in a single frame at the top. If the player is off to one side, the jump gives no hint of where it is heading. Make the robot visibly travel through the air from where it leaves the ground, reaching the landing point at the top as it does now and then dropping onto it. With no player to aim at, it should go straight up and land where it took off.

The jump has a target, but the airborne code barely uses it while the robot is rising. Before the midpoint frame it calls MoveInLocalAxes with forwardAmount every frame, which pushes the robot along its own facing. On the midpoint frame it calls SetPosition with landingPosition. Nothing connects the two: the drift ignores the landing point, and the jump to that point ignores wherever the drift ended up.

Some numbers make this concrete. Say the robot leaves the ground at (0, 0, 0) facing along Z, a player was found at (12, 0, 0), the midpoint is frame 35 of the 70, and one forward step is 0.06. These are example values, the step especially. Under the present lines the robot takes 35 steps on frames 0 to 34 and ends up at about X 0, Z 2.1. On frame 35 it is at X 12, Z 0. All of the sideways travel happens in one frame, and the small movement before it points the wrong way.

I want the rise itself to carry the robot across. That needs a fixed starting point, so I record the ground position on the first airborne frame, using IsAtFirstFrame on the jump timeline. From then until the midpoint, each frame sets the position somewhere between that start and landingPosition. The forward drift in the air goes away, because it would pull against the path and leave an error to correct at the top.

I keep the arrival at the midpoint instead of stretching the travel over the whole arc. The stomp hit box is attached only in the second half, and today that half comes straight down on the landing point. If the robot were still moving sideways as it fell, the hit box would sweep over ground it never touches now, and the player would lose the straight drop. Arriving at the same frame as before leaves the dangerous part of the jump alone and changes only the approach.

For the spacing of the movement I use the smoothstep curve, t * t * (3 - 2 * t), rather than a plain straight-line rate. An even rate would start at full sideways speed on lift-off and stop dead at the top, which replaces one visible jolt with two smaller ones. The curve starts and finishes slowly. With the same example, frame 17 gives a t of about 0.486 and an X of about 5.7, frame 34 gives about 11.97, and frame 35 gives 12. The fastest stretch is around half a unit per frame.

I measure progress in frames against the result of GetFrameNumberOfThisPosition(0.5f), not from PositionInPercentage0To1. The existing snap is tied to that frame number, so using it too means the arrival cannot slip a frame because of how the percentage is rounded. On the midpoint frame the helper returns landingPosition itself instead of an interpolated value, so the robot ends exactly on the point with no floating point residue. The same early return means the division never runs with a zero midpoint.

The case with no player needs its own treatment. Today the fallback is the robot's own position at the middle of the takeoff, but the takeoff goes on edging forward after that. If the robot stood at Z 5 when the fallback was stored and left the ground at 5.1, the present lines drift it to about 7.2 and then pull it back to 5. Interpolating to that stored point would instead slide it gently backwards in the air, which is less abrupt but still looks wrong for a jump that the comment describes as straight up.

So I let the takeoff record only whether a player was found, and fill in the landing point at lift-off when none was. In that example the start and end are both 5.1 and the robot stays there through the rise. It therefore lands slightly ahead of where it used to, by whatever it crept in the second half of the takeoff. That is a small visible difference, but it is what a jump on the spot should do.

When a player is found, the target is still taken once, at the middle of the takeoff. I considered following the player during the rise, since the position is now updated every frame anyway. That would make the stomp much harder to dodge and would change the difficulty, not the presentation. A player who moves away after the robot has picked its spot should still escape in the same way.

Height stays out of this. The start and landing points both have Y at zero, and the arc supplies the vertical movement separately. Both new values are written again in every jump before they are used, so a chained jump cannot pick up a start point or a found flag from the previous one. The state is created with its parameterless constructor when the state machine registers it, and that needs no change.

One thing still has to be checked in play. Setting an absolute position on each rising frame overrides any push the robot might receive from elsewhere in that half, where the drift would have kept it until the snap. No collision clip is set while it rises, so this probably makes no difference. A very distant player also means a very fast crossing, since the travel always fits in the first half, though it is still easier to read than a single-frame jump.

A test should drive one jump with a player off to the side and assert that X and Z equal the start on the first airborne frame, move steadily towards the target, match it exactly at the midpoint and stay there through the fall. A second case without a player should show X and Z unchanged from lift-off to landing. A third should move the player after the takeoff midpoint and confirm that the robot still comes down on the position it chose earlier.

@@ -1,7 +1,8 @@
 /*
  * Runs the robot mayor's jump as three timelines in a row. A 15-frame takeoff edges forward and
- * picks a landing point. A 70-frame arc moves forward for its first half and then snaps to that
- * point. A 12-frame landing plays a stamp sound and shakes the camera. Each Update plays one
+ * looks for a player to land on. A 70-frame arc carries the robot across to that player's spot
+ * during its first half, or straight up if there is no player, and then drops it there. A
+ * 12-frame landing plays a stamp sound and shakes the camera. Each Update plays one
  * phase, scrubs JumpClip to its slice of the animation, then overwrites the height from the arc.
  * After takeoff, landed hits are checked so a cackle plays at most once per jump; when landing
  * finishes, the state either jumps again or returns to walking.
@@ -33,9 +34,20 @@
 
         ushort individualMoveNumber;
         /// <summary>
-        /// Ground point chosen at the takeoff midpoint and applied at the jump midpoint.
+        /// Ground point the robot reaches at the jump midpoint and then falls onto. Taken from a
+        /// player at the takeoff midpoint, or from the lift-off spot if there was no player.
         /// </summary>
         Vector3 landingPosition;
+
+        /// <summary>
+        /// Ground point the robot leaves from, recorded on the first airborne frame.
+        /// </summary>
+        Vector3 riseStartPosition;
+
+        /// <summary>
+        /// Whether the takeoff found a player; set again in every jump.
+        /// </summary>
+        bool hasPlayerToLandOn;
 
         /// <summary>
         /// Limits the cackle to one per entry; cleared in Reset.
@@ -93,19 +105,47 @@
         {
             Vector3 pos = new Vector3();
 
-            // Lands on a human player's position if one is found; otherwise on its own spot, so
-            // the robot jumps straight up. Y is zeroed either way.
-            if (AIQuery.TryToGetAnyHumanPlayerPosition(ref pos))
+            // Lands on a human player's position if one is found. Otherwise BeginRise fills in the
+            // lift-off spot, because the takeoff still creeps forward after this point.
+            hasPlayerToLandOn = AIQuery.TryToGetAnyHumanPlayerPosition(ref pos);
+
+            if (hasPlayerToLandOn)
             {
                 pos.Y = 0;
                 this.landingPosition = pos;
-                return;
-            }
-
-
-
-            landingPosition = this.GetCharacterPosition();
-            landingPosition.Y = 0;
+            }
+        }
+
+        /// <summary>
+        /// Records where the robot leaves the ground. With no player to land on, that is also
+        /// where it comes down, so it jumps straight up.
+        /// </summary>
+        private void BeginRise()
+        {
+            riseStartPosition = GetCharacterController().axes.GetPosition();
+            riseStartPosition.Y = 0;
+
+            if (!hasPlayerToLandOn)
+            {
+                landingPosition = riseStartPosition;
+            }
+        }
+
+        /// <summary>
+        /// Ground position for a frame of the rising half. Starts and ends slowly, and is exactly
+        /// the landing point from the apex frame on.
+        /// </summary>
+        private Vector3 GetRisePosition(float currentFrame, float apexFrame)
+        {
+            if (currentFrame >= apexFrame)
+            {
+                return landingPosition;
+            }
+
+            float t = currentFrame / apexFrame;
+            float eased = t * t * (3.0f - 2.0f * t);
+
+            return Vector3.Lerp(riseStartPosition, landingPosition, eased);
         }
 
 
@@ -144,8 +184,8 @@
 
             if (!takeoffTimeline.IsPastEnd())
             {
-                // The landing point is fixed at the takeoff's middle frame, before the robot
-                // leaves the ground.
+                // A player to land on is picked once, at the takeoff's middle frame, before the
+                // robot leaves the ground.
                 if (this.takeoffTimeline.CurrentFrame == this.takeoffTimeline.GetFrameNumberOfThisPosition(0.5f))
                 {
                     this.ChooseLandingPosition();
@@ -189,11 +229,19 @@
                 // slice to 0.25625.
                 float jumpCutOff = GeneralMathsHelpers.MapTo(0, 0.1f, takeoffCut, landingCutOffInAir, jumpTimeline.PositionInPercentage0To1);
 
-                // Forward drift only happens in the first half; at the midpoint frame the position
-                // is set straight to the landing point.
-                if (jumpTimeline.CurrentFrame < jumpTimeline.GetFrameNumberOfThisPosition(0.5f))
-                {
-                    rmController.axes.MoveInLocalAxes(0, 0, forwardAmount);
+                if (jumpTimeline.IsAtFirstFrame())
+                {
+                    this.BeginRise();
+                }
+
+                // The rising half carries the robot over to the landing point, arriving on the
+                // midpoint frame; after that it falls straight down.
+                float apexFrame = jumpTimeline.GetFrameNumberOfThisPosition(0.5f);
+
+                if (jumpTimeline.CurrentFrame <= apexFrame)
+                {
+                    Vector3 risePosition = this.GetRisePosition(jumpTimeline.CurrentFrame, apexFrame);
+                    rmController.axes.SetPosition(ref risePosition);
                 }
 
                 if (jumpTimeline.CurrentFrame >= 65)
@@ -203,12 +251,6 @@
                 }
 
                 rmController.JumpClip.timeline.MoveToPosition(jumpCutOff);
-
-
-                if (jumpTimeline.CurrentFrame == jumpTimeline.GetFrameNumberOfThisPosition(0.5f))
-                {
-                    rmController.axes.SetPosition(ref landingPosition);
-                }
 
                 // Only the falling half carries the stomp hit box, tagged with this jump's move
                 // number; the rising half has no collision clip.
